In the settings step of leaving a dev note, the note type can only be set by remembering letters, and the on-screen help is unreliable: the bug line reads "(B)ameplay for bugs", nothing in the list marks the type currently set, and nothing says that Enter moves on. I want the keys and the help to always agree, the current type marked in the list, the bug line worded properly, and a closing line explaining how to continue. The Up and Down arrows should also step through the types, wrapping at both ends. The existing letters must keep working.

The settings step keeps its knowledge of note types in two separate places. Update has six hand-written key checks, one each for B, G, N, L, C and A, and each assigns a DevNoteType. Draw has six hand-written prompts for the same six types. Nothing ties the two together, so a letter, a type and its wording only match as long as whoever touches one remembers the other.

They have already drifted. The prompt for bugs says "Set type to (B)ameplay for bugs", which looks like the gameplay line copied with only the letter and the ending changed. The key check itself is right, since B does assign DevNoteType.BUG. The person at the keyboard is simply told something that is not a word. The order differs as well: the checks run B, G, N, L, C, A, while the prompts run G, B, L, C, N, A.

The step is also thin on feedback. The current type appears in a "Type set as" line above the list, but no entry in the list is marked, so the eye has to match an enum name against a differently worded prompt. None of the prompts in this step mentions Enter either, although the key check right after the type keys is the one for Enter.

I want one list that both halves read. Each entry holds the key, the DevNoteType and the label, and a static readonly array holds the six entries in the order they appear on screen today. Update walks the array to see which letter was pressed, and Draw walks it to print the prompts. A seventh type then needs one new row, and its key and its help text sit side by side where a mismatch is easy to spot.

The smallest alternative is to correct the one bad string and stop there. That fixes the visible typo but leaves the two lists free to drift again, and stepping with arrows needs an ordered list anyway. Another option is to build the list from the enum's own values. I reject it because neither the letters nor wording such as "for ideas" can be derived reliably from enum names, and the enum may hold values that are not meant to be offered here.

I also considered a switch or dictionary keyed by Keys. Either handles the letters neatly, but a dictionary gives no order I would want to rely on for drawing or stepping. A plain array with a small struct gives order, index and lookup at once, and six entries are few enough that a linear search on each update costs nothing worth discussing. Array.FindIndex comes from System, so no new import is needed, and I keep the fully qualified Keys names that the existing checks use.

For the arrows I find the index of the current type and move by one, wrapping. Take COLLISION as the current type, at index 3. Pressing Up today matches none of the six type checks, so the type stays COLLISION. With the new handling it becomes index 2, LAYERING. From ART at index 5, Down computes 6 modulo 6 and lands on GAMEPLAY at index 0, and Up from GAMEPLAY lands back on ART.

The awkward case is a current type that is not in the list. The field has no initializer, so it starts at whatever DevNoteType has as its zero value, and that is probably one of the six but still has to be checked. FindIndex then returns -1. Down gives index 0 without special care. A naive Up formula, adding the length and subtracting one before the modulo, would give 4, which is wrong. Treating anything at or below zero as wrapping to the end gives 5, the last entry, in both the missing and the first-entry case.

Letters are handled before arrows, so a letter and an arrow in the same update pick the letter's type and then step from it. If both arrows arrive together, Down wins. Two letters pressed in the very same update still resolve to the later one in the list, but the list now follows the screen order, so B and G together give BUG where today they give GAMEPLAY. I accept that, because it takes an exact simultaneous press and the result shows on screen at once. Single letters behave as they do now.

On the drawing side, the entry whose Type equals noteType gets a "> " prefix. With BUG selected, the second row today reads "Set type to (B)ameplay for bugs" at a y of 220, and it will read "> Set type to (B)ug" at the same height. The other five labels keep their wording, and the rows still start at 190 with 30 between them. The closing hint about the arrows and Enter goes at 370, just below the art row at 340.

If the type is not one of the listed ones, no row gets the marker, which is honest. The "Type set as" line above the list stays and still names the value in that case, so I see no reason to drop it. The prefix makes the marked prompt slightly wider, and since the text uses GUI.TextAlignment.MIDDLE, that row may shift a little sideways. It is worth a look on screen but not a reason to avoid the marker.

What must not move is the stored note. The type is written to the per-user file as a number, so I leave DevNoteType alone and never use the position in my array as a stored value. The index exists only while stepping, and what ends up in noteType is always the Type of an entry. Callers are untouched too: GameStatePlayGame constructs the manager without arguments and calls Cleanup, and both keep their signatures. The overview at the top should mention the arrow keys, because it currently says only letter keys choose the type.

One thing I have to check by running the editor is whether the arrow keys also scroll the camera or move something while feedback mode is active. If they do, stepping through types would probably have that side effect as well. The letter A carries the same kind of risk already, so this would not be a new class of problem, but the arrows are the likelier clash. I also rely on WasKeyPressed_Old reporting a press once rather than for as long as the key is held, which its name suggests.

A test, or a careful manual pass if the static input is hard to drive, should pin down a few things. Each of the six letters selects its own type. Down from GAMEPLAY visits BUG, LAYERING, COLLISION, NAVIGATION and ART and then returns to GAMEPLAY, and Up walks the same ring backwards. With no key pressed the type stays as it was. Exactly one row carries the marker for each listed type, and the bug row no longer says "ameplay".

@@ -1,6 +1,6 @@
 /*
  * Drives a three-step flow for leaving a note pinned to a map position. A left click fixes the
- * position, letter keys choose the note type, and then typed text is collected until Enter. Enter
+ * position, letter or arrow keys choose the note type, and then typed text is collected until Enter. Enter
  * appends one line with map ID, position, numeric type and text to a per-user text file, reloads
  * the notes overview and leaves feedback mode. Update advances the state and Draw shows the marker
  * and prompts for the current step, while Cleanup resets the manager for the next note.
@@ -21,6 +21,30 @@
         private DevNoteMode mode;
 
         private DevNoteType noteType;
+
+        /// <summary>
+        /// A note type that can be chosen, with its key and the label shown in the prompt.
+        /// </summary>
+        private struct NoteTypeOption
+        {
+            public Microsoft.Xna.Framework.Input.Keys Key;
+            public DevNoteType Type;
+            public string Label;
+        }
+        /// <summary>
+        /// The types offered in the SETTINGS step, in the order they are drawn and stepped through.
+        /// Both the input handling and the prompts read this list.
+        /// </summary>
+        private static readonly NoteTypeOption[] noteTypeOptions = new NoteTypeOption[]
+        {
+            new NoteTypeOption { Key = Microsoft.Xna.Framework.Input.Keys.G, Type = DevNoteType.GAMEPLAY, Label = "(G)ameplay for ideas" },
+            new NoteTypeOption { Key = Microsoft.Xna.Framework.Input.Keys.B, Type = DevNoteType.BUG, Label = "(B)ug" },
+            new NoteTypeOption { Key = Microsoft.Xna.Framework.Input.Keys.L, Type = DevNoteType.LAYERING, Label = "(L)ayering" },
+            new NoteTypeOption { Key = Microsoft.Xna.Framework.Input.Keys.C, Type = DevNoteType.COLLISION, Label = "(C)ollision" },
+            new NoteTypeOption { Key = Microsoft.Xna.Framework.Input.Keys.N, Type = DevNoteType.NAVIGATION, Label = "(N)avigation" },
+            new NoteTypeOption { Key = Microsoft.Xna.Framework.Input.Keys.A, Type = DevNoteType.ART, Label = "(A)rt" }
+        };
+
         /// <summary>
         /// Stored in world coordinates; Draw subtracts the camera window's location to place the
         /// marker on screen.
@@ -52,32 +76,9 @@
                     }
                     break;
                 case DevNoteMode.SETTINGS:
-                    // The type keys can be pressed any number of times; the last one pressed wins,
-                    // and the type keeps its previous value if none is pressed.
-                    if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.B))
-                    {
-                        this.noteType = DevNoteType.BUG;
-                    }
-                    if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.G))
-                    {
-                        this.noteType = DevNoteType.GAMEPLAY;
-                    }
-                    if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.N))
-                    {
-                        this.noteType = DevNoteType.NAVIGATION;
-                    }
-                    if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.L))
-                    {
-                        this.noteType = DevNoteType.LAYERING;
-                    }
-                    if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.C))
-                    {
-                        this.noteType = DevNoteType.COLLISION;
-                    }
-                    if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.A))
-                    {
-                        this.noteType = DevNoteType.ART;
-                    }
+                    // The type can be changed any number of times; the last choice wins, and the
+                    // type keeps its previous value if no choice is made.
+                    UpdateNoteTypeSelection();
 
                     if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.Enter))
                     {
@@ -102,6 +103,32 @@
                     break;
             }
         }
+
+        private void UpdateNoteTypeSelection()
+        {
+            foreach (NoteTypeOption option in noteTypeOptions)
+            {
+                if (BaseGame.WasKeyPressed_Old(option.Key))
+                {
+                    this.noteType = option.Type;
+                }
+            }
+
+            // This is -1 when the current type is not in the list; Down then goes to the first
+            // entry and Up to the last.
+            int selected = Array.FindIndex(noteTypeOptions, candidate => candidate.Type == this.noteType);
+
+            if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.Down))
+            {
+                this.noteType = noteTypeOptions[(selected + 1) % noteTypeOptions.Length].Type;
+            }
+            else if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.Up))
+            {
+                int previous = (selected <= 0 ? noteTypeOptions.Length : selected) - 1;
+                this.noteType = noteTypeOptions[previous].Type;
+            }
+        }
+
         private void AddNoteToList()
         {
             // The file name includes the current OS user name, so each user appends to their own
@@ -129,15 +156,7 @@
                 case DevNoteMode.SETTINGS:
                     game.DrawStyledString("Choose settings", new Vector2(100, 100), TextStyleEnum.POP_UP_INFO, GUI.TextAlignment.MIDDLE);
                     game.DrawStyledString("Type set as " + this.noteType.ToString(), new Vector2(100, 130), TextStyleEnum.POP_UP_INFO, GUI.TextAlignment.MIDDLE);
-                    // Each later prompt first adds 30 to this value, so the list starts at a y of
-                    // 190.
-                    int extraOffset = 160;
-                    game.DrawStyledString("Set type to (G)ameplay for ideas", new Vector2(100, extraOffset += 30), TextStyleEnum.POP_UP_INFO, GUI.TextAlignment.MIDDLE);
-                    game.DrawStyledString("Set type to (B)ameplay for bugs", new Vector2(100, extraOffset += 30), TextStyleEnum.POP_UP_INFO, GUI.TextAlignment.MIDDLE);
-                    game.DrawStyledString("Set type to (L)ayering", new Vector2(100, extraOffset += 30), TextStyleEnum.POP_UP_INFO, GUI.TextAlignment.MIDDLE);
-                    game.DrawStyledString("Set type to (C)ollision", new Vector2(100, extraOffset += 30), TextStyleEnum.POP_UP_INFO, GUI.TextAlignment.MIDDLE);
-                    game.DrawStyledString("Set type to (N)avigation", new Vector2(100, extraOffset += 30), TextStyleEnum.POP_UP_INFO, GUI.TextAlignment.MIDDLE);
-                    game.DrawStyledString("Set type to (A)rt", new Vector2(100, extraOffset += 30), TextStyleEnum.POP_UP_INFO, GUI.TextAlignment.MIDDLE);
+                    DrawNoteTypeOptions(game);
                     break;
                 case DevNoteMode.EDIT_TEXT:
                     game.DrawColoredRectangle(new Rectangle(80, 80, BaseGame.GameWindowWidth - 160, BaseGame.GameWindowHeight - 160), Color.Black * 0.6f);
@@ -145,6 +164,23 @@
                     game.DrawStyledString(this.Text, new Vector2(100, 150), TextStyleEnum.TEXTINPUT, GUI.TextAlignment.MIDDLE, null, BaseGame.GameWindowWidth - 200);
                     break;
             }
+        }
+
+        private void DrawNoteTypeOptions(BaseGame game)
+        {
+            int offsetY = 190;
+            foreach (NoteTypeOption option in noteTypeOptions)
+            {
+                string prompt = "Set type to " + option.Label;
+                // The marker shows which entry is currently set.
+                if (option.Type == this.noteType)
+                {
+                    prompt = "> " + prompt;
+                }
+                game.DrawStyledString(prompt, new Vector2(100, offsetY), TextStyleEnum.POP_UP_INFO, GUI.TextAlignment.MIDDLE);
+                offsetY += 30;
+            }
+            game.DrawStyledString("Up and Down change the type, Enter continues", new Vector2(100, offsetY), TextStyleEnum.POP_UP_INFO, GUI.TextAlignment.MIDDLE);
         }
 
         internal void Cleanup()
